Several player tests pass without proving what their names promise. The camera test claims to follow "within its bounds" but only ever checks the upper bound. The event test sees zero speed while the player is frozen, which a dead input would also give, and never tries a cast. The defeat test taps x before the button shows but never checks that the tap was ignored. The knock-back test only tries a second touch in the same instant. The damage table never checks that a hit counts once. Each test should fail if the behaviour its name states breaks.

These are behaviour tests for the player, camera and fades, run through the engine fixture. Each test name states a rule: the player is hurt once per knock-back, it does nothing in an event, the camera stays within its bounds, and so on. The weakness I want to fix is that several assertions would still pass if the rule were broken. A test like that is worse than none, because it tells the reader that a behaviour is guarded when it is not. I treat each such test as a bug in the test and sharpen its checks. I remove and loosen nothing.

The clearest case is the camera. Camera_StartsOnThePlayerAndFollowsWithinItsBounds sets both minCamPos, at 0 and 0, and maxCamPos, at 20 and 6. It then only drives the player past the maximum and asserts 20 and 6. If the lower clamp were missing, or if minCamPos were applied to the wrong axis, the test would still pass. I move the player to -10 and -10. The camera aims 3 ahead and 3 above, so it aims at -7 and -7. With the clamp, the camera must settle at 0 and 0. Without it, y would be -7 at once, since y is not eased, and x would head toward -7. I also check that z stays at -10 there.

Timing is my main worry for the x axis. The existing maximum check moves the camera from about 13 toward an aim of 33 and expects exactly 20 after one second. That shows the easing carries x at least 7 into a gap of 20 in a second before the clamp cuts it off. The minimum case starts at 20 and aims at -7, a gap of 27. The first check shows the ease closing 2.9 of a gap of 3 in a second, so it passes 0 in the same second, and the clamp gives exactly 0. So I reuse Engine.Run(1f) and an exact equality, matching the style of the maximum check.

The event test, PlayerMovesAndAttacks_CastsNoMagicUnderTwoMpAndDoesNothingInAnEvent, sets PlayerScript.ToEvent to 1, holds right and z, and asserts zero x velocity and no AttackA clones. A zero velocity here proves little. If the right key never reached the player at all, it would also read zero. I keep right held, set ToEvent back to 0, and run 0.1 s. Velocity x must then become 7, the walk speed the first test already pins. That shows the zero came from the event and not from broken input. I also assert that the Walk bool stays false while frozen, since a frozen player should not animate walking.

The test name also speaks of magic, but during the event it only tries the sword. Before the event block, MP was left at 1, which is under the cost of 2. So a cast tried during the event would be refused for lack of MP even if the event check were broken. I set actualMP to 220, the full amount in the other tests, before freezing the player. Then I release z, tap c, and assert that no AttackB clone appears and that MP is still 220. Now only the event can be what blocks the cast.

The walking test ends by releasing left and checking zero velocity and no Walk flag. It never checks the facing. The magic part of the swing test says "Facing left after the walk, the magic flies at -7". That only holds if standing still keeps the last facing. I pin that where it happens: after the release, localScale.x must still be -1. This check follows from behaviour the swing test already relies on, so it adds no new assumption.

In the hurt test, the two touches come back to back with no frame between them. That only shows that a double call in one instant counts once. It could pass even if the knock-back lasted no time at all and the script merely ignored a repeat within the same frame. I add one Engine.Step and a third touch. HP must stay 321 and Damage must stay 1. The existing comment says 0.6 s ends the knock-back, so one frame is surely inside it. After that, the existing Engine.Run(0.6f) still ends it before the next hit, because the knock-back started a frame earlier. So the expected 292 and Damage 2 still hold, and that comment stays true.

The damage theory checks HP only. The hurt test shows that GameStatusScript.Damage reads 1 after the first hit of a fresh test, so the fixture probably starts each test with Damage at 0. I add an assertion that one enemy contact leaves Damage at 1 for every defense and class row. This ties each row of the damage table to exactly one counted hit. A row that took the right HP but counted two hits, or none, would now fail.

For example, take the row with defense 300 and class 0. Today, HP 350 - 24 = 326 passes whether Damage ends at 0, 1 or 2. With the new check, only 326 and 1 together pass. The same holds for the class rows at defense 20, such as class 3 with 26 off, giving 324 and 1.

The defeat test taps x right after the panel opens, with a comment that this tap comes before the button shows. It then checks only that the button is hidden after 5 s. If that early tap loaded the main menu, it would do so within the 1.7 s that the later tap is given. So after Engine.Run(5f) the scene would already be "MainMenu", and nothing would notice. I assert that SceneName is not "MainMenu" at that point. The later steps then still expect the load only after the second tap.

I considered also asserting that MusicScript.OnPlay is not -1 after the early tap. But the defeat itself may stop the music by the same flag, and I would be guessing. The scene name is the outcome that matters and it is unambiguous, so I check only that.

I also considered guarding the jump, by making the player leave the ground and checking that x then does nothing. That would rest on how gravity acts on velocity.y from one frame to the next, which this file does not show. It would make a fragile test, so I leave it. The same goes for an exact 2 MP boundary cast: the comments say 2 is the cost, but not whether exactly 2 is enough.

None of the new checks changes what the program does. They use only helpers the file already calls in the same way: Tap, Touch, Engine.Run, Engine.Step, Clones, Input.Press and Input.Release, the animator, and SceneName. No import is needed. Setting ToEvent back to 0 at the end of the event test also leaves that static in its idle state, which can only help the tests that run after it. Before writing the new lines I checked that each edited comment matches the values it names: the aim of -7 for the camera, 220 MP, and the 321 HP that still holds one frame into the knock-back.

@@ -29,6 +29,8 @@
         Engine.Step();
         Assert.Equal(0f, player.rb2D.velocity.x);
         Assert.False(player.animator.GetBool("Walk"));
+        // Standing still keeps the facing of the last walk.
+        Assert.Equal(-1f, player.transform.localScale.x);
 
         Input.Press("x");
         Engine.Step();
@@ -83,12 +85,25 @@
         Assert.Empty(Clones("AttackB"));
         Assert.Equal(1f, player.actualMP);
 
+        // 220 MP is plenty, so only the event can keep the cast back.
+        player.actualMP = 220f;
         PlayerScript.ToEvent = 1f;
         Input.Press("right");
         Input.Press("z");
         Engine.Run(0.2f);
         Assert.Equal(0f, player.rb2D.velocity.x);
+        Assert.False(player.animator.GetBool("Walk"));
         Assert.Empty(Clones("AttackA"));
+        Input.Release("z");
+        Tap("c");
+        Assert.Empty(Clones("AttackB"));
+        Assert.Equal(220f, player.actualMP);
+
+        // Once the event ends, the same held key walks again, so the zero above came from the
+        // event and not from a dead input.
+        PlayerScript.ToEvent = 0f;
+        Engine.Run(0.1f);
+        Assert.Equal(7f, player.rb2D.velocity.x);
     }
 
     [Fact]
@@ -100,6 +115,10 @@
         // 350 - 321 = 29 for the first hit; the second touch falls in the knock-back, so Damage
         // counts only one.
         Touch(player, enemy);
+        Touch(player, enemy);
+        Assert.Equal((321f, 1f), (player.actualHP, GameStatusScript.Damage));
+        // A frame later the knock-back still holds, so a touch then is not counted either.
+        Engine.Step();
         Touch(player, enemy);
         Assert.Equal((321f, 1f), (player.actualHP, GameStatusScript.Damage));
         // 0.6 s ends the knock-back, so the next hit lands: 321 - 29 = 292.
@@ -168,6 +187,8 @@
         Engine.Step();
         Touch(player, Thing("Enemy"));
         Assert.Equal(350f - damage, player.actualHP);
+        // One contact is one counted hit, whatever the defense and class.
+        Assert.Equal(1f, GameStatusScript.Damage);
     }
 
     [Fact]
@@ -188,6 +209,8 @@
         // This tap comes before the button shows, which happens between 5 s and 5.5 s later.
         Engine.Run(5f);
         Assert.False(defeat.ButtonText.activeSelf);
+        // The early tap is ignored: had it counted, the load would be done well within these 5 s.
+        Assert.NotEqual("MainMenu", SceneName);
         Engine.Run(0.5f);
         Assert.True(defeat.ButtonText.activeSelf && defeat.ImageB.activeSelf);
 
@@ -239,6 +262,12 @@
         player.transform.position = new Vector3(30f, 9f, 0f);
         Engine.Run(1f);
         Assert.Equal((20f, 6f), (cam.transform.position.x, cam.transform.position.y));
+
+        // Below and behind the bounds it stops at minCamPos: the aim of -7 and -7 becomes 0 and 0.
+        player.transform.position = new Vector3(-10f, -10f, 0f);
+        Engine.Run(1f);
+        Assert.Equal((0f, 0f), (cam.transform.position.x, cam.transform.position.y));
+        Assert.Equal(-10f, cam.transform.position.z);
     }
 
     [Fact]
